Once the player's head is turned, it stays turned until the requested delay runs out, and game code cannot bring it back sooner. Let callers end that wait early through a static ReturnHeadNow on Cmp_PlayerHeadModel. Later turns, and requests that have not turned the head yet, must be unaffected.

ReturnHeadInternal turns its delay into a Time.time deadline and yields a frame at a time until that deadline passes. Nothing else can end the loop, so whoever asked for the turn fixes its length up front. PursuitController asks for 1.25 seconds after a 1.1 second lead-in, for example. If the reason for looking back disappears halfway through, the head still holds its pose for the rest of the time.

The direct way would be to play the return animation and set headReverseCounter to zero, but that counter holds the number of requests still waiting to return. Their coroutines would still be running and would probably each count down later, which would push it below zero. Stopping all coroutines would also kill work that has nothing to do with returning the head. I would rather let every pending wait finish early and go through its normal ending. Each wait remembers the value of a static request number when it starts, and ReturnHeadNow raises that number. A wait whose remembered value no longer matches leaves its loop the next time it resumes.

Say a wait with delay 2 starts at Time.time 10. Today it ends at the first resume at or after 12, whatever happens in between. With the new condition, a ReturnHeadNow call at 10.5 ends it on its next frame, and without such a call it still ends at 12. If two waits are pending, both end on their next resume. The code after the loop probably counts each one down and returns the head once, on the last, with only that request's onReturn; I still have to check that.

I prefer a number to a flag because a flag needs clearing, and a number leaves a turn made right after the call with its full delay. The call does not cancel a request still in its lead-in, so that head turn still happens, and the method's comment should say so. With nothing pending, the call only raises the number. Tests should pin down the early return, the unchanged timing without a call, two overlapping waits, and a new turn in the same frame as the call.

@@ -42,6 +42,12 @@
     /// and Initialize sets it back to zero.
     /// </summary>
     private static int headReverseCounter = 0;
+
+    /// <summary>
+    /// Raised by ReturnHeadNow. A return wait ends early once this differs from the value it saw
+    /// when it started.
+    /// </summary>
+    private static int headReturnRequest = 0;
 
     private bool emotionConditionActive;
     #endregion
@@ -161,10 +167,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends every return wait that is running now, so a turned head comes back on the next frame
+	/// instead of after its delay. Requests still waiting to turn the head are not cancelled.
+	/// </summary>
+	public static void ReturnHeadNow()
+	{
+		headReturnRequest++;
+	}
+	
 	IEnumerator ReturnHeadInternal(float delay, System.Action onReturn)
 	{
+		int startRequest = headReturnRequest;
 		delay += Time.time;
-		while (  delay > Time.time )
+		while (  delay > Time.time && startRequest == headReturnRequest )
 		{
 			yield return null;
 		}
